In cooperative play, the unfreeze manager releases at most one frozen player per update. When several players are frozen at the same time and all of them could start safely, they come back one frame after another instead of together. That stagger is visible, and it also means the shared height handed to the boards is recomputed around a half-released state. I want an opt-in way to release, in one update, every frozen player who can safely start. Release still goes in freeze order, and the current one-per-update behaviour stays the default for existing callers.

Today `Update` scans every manager and keeps the frozen one with the smallest `LastFrozenAt`. If none is frozen it returns early. Otherwise it asks that single manager whether it can start safely and calls `UnFreeze` if so. Then it computes the highest position among non-frozen managers and pushes that value to all of them. The comment on the scan says outright that at most one manager is released each `Update`. That cap is the cause of the stagger. A second manager that is ready has to wait for the next call, even when nothing stands in its way.

The rule is sensible as a default. It keeps each release isolated, and the safety check only sees one change at a time. So I don't want to change it for the existing callers. The cooperative mode builds the manager from the board's user-controlled managers and calls `Update` every frame. A test does the same, both inside a game action and directly. Both construct with just the array. I'll add an optional boolean constructor parameter that defaults to false. Those calls then still compile and behave exactly as now. I'll keep the flag in a private readonly field next to the array, and document it in the constructor's XML comment.

I could have unfrozen every frozen manager whose check passes, in array order. That would let a later-frozen manager jump ahead of an earlier one that is still blocked. The current selection goes out of its way to honour freeze order, so I keep that. In the release-all mode I repeatedly take the earliest frozen manager and release it if it can start. I stop at the first one that cannot. Nobody overtakes a blocked predecessor, which matches what players would see if the updates were simply run back to back.

To do this cleanly, the earliest-frozen scan moves into a private helper. That helper returns the frozen manager with the smallest `LastFrozenAt`, or null. Its body is the existing loop unchanged, including the strict less-than comparison, so ties still go to the lower index. `Update` calls it once up front and keeps the early return when it yields null. The release step then becomes a short loop. It breaks when the candidate cannot start. It also breaks right after the first `UnFreeze` when the option is off, and otherwise re-runs the helper for the next candidate.

The safety method's name says it excludes other frozen managers. So once the first manager is unfrozen, the second candidate's check probably takes the first one's blocks into account. That is exactly what I want: the second release is judged against the world as it stands after the first. I'm not changing that method.

One edge case worries me: a loop that never ends if `UnFreeze` somehow leaves `IsFrozen` true. The helper would then hand back the same manager forever. I bound the loop by `userControlManagers.Length`. There can never be more releases than managers, so the bound costs nothing in the normal case and rules out a hang. The loop also stops when the helper returns null, which happens when everyone is running again.

Two comments need to change because they become false or incomplete. The one above the scan, about releasing at most one per `Update`, moves onto the helper and is reworded to describe the selection only. The one in the height pass talks about "one unfrozen above in this same pass", and now there can be several. The height computation and the loop that sets `SetHighestNonFrozenVerticalPosition` on every manager stay as they are. They simply run after all releases for the frame.

Take two frozen managers, A frozen earlier than B, both able to start. Under the present code, the first `Update` releases A and the height pass includes A but not B. B is released on the next `Update`. With the option off, the new code does the same thing. With it on, the first `Update` releases A, finds B as the next earliest, and releases B if its check passes with A now running. The height pass then sees both. If instead A cannot start yet, both versions leave A and B frozen, because the loop breaks on A before looking at B.

A test should pin down four things. First, the default construction still releases only one of two ready managers per `Update`. Second, the opt-in releases both in one call. Third, with the opt-in, a blocked earlier manager keeps a ready later one frozen. Fourth, with nobody frozen, `Update` returns without touching any positions.

@@ -4,15 +4,19 @@
     internal class CooperativeUnfreezeManager
     {
         private readonly UserControlManagerBase[] userControlManagers;
+        private readonly bool releaseAllReadyManagers;
 
         /// <summary>
         /// Constructed to maintain the coherency of the freezes between multiple user control managers.
         /// </summary>
         /// <param name="userControlManagers">The array must not be null or empty</param>
+        /// <param name="releaseAllReadyManagers">When true, every frozen manager that can safely start is released in one Update,
+        /// in the order they froze, stopping at the first one that cannot start yet. When false, at most one is released per Update.</param>
         /// <exception cref="Exception">Argument must not be null or empty</exception>
-        public CooperativeUnfreezeManager(UserControlManagerBase[] userControlManagers)
+        public CooperativeUnfreezeManager(UserControlManagerBase[] userControlManagers, bool releaseAllReadyManagers = false)
         {
             this.userControlManagers = userControlManagers;
+            this.releaseAllReadyManagers = releaseAllReadyManagers;
             // Checked after assignment; the throw still prevents any use of a null or empty array.
             if (this.userControlManagers == null || this.userControlManagers.Length == 0)
             {
@@ -23,23 +27,7 @@
         public void Update()
         {
             //find out if any are frozen            
-            UserControlManagerBase yetFrozen = null;
-            for (int i = 0; i < userControlManagers.Length; i++)
-            {
-                // Among frozen managers, the one that froze earliest is chosen to unfreeze first,
-                // so at most one is released each Update.
-                if (userControlManagers[i].IsFrozen)
-                {
-                    if (yetFrozen == null)
-                    {
-                        yetFrozen = userControlManagers[i];
-                    }
-                    else if (userControlManagers[i].LastFrozenAt < yetFrozen.LastFrozenAt)
-                    {
-                        yetFrozen = userControlManagers[i];
-                    }
-                }
-            }
+            UserControlManagerBase yetFrozen = FindEarliestFrozenManager();
 
             if (yetFrozen == null)
             {
@@ -48,9 +36,23 @@
             }
 
             //if we can "Unfreeze" and start at the last time we Froze then we can start safely
-            if (yetFrozen.CanCooperativeUserControlManagerSafelyStartExcludingOtherFrozenManagers())
+            //unless all ready managers are released, only one is released each Update; otherwise keep going in freeze order
+            //until one cannot start yet (bounded by the manager count so a manager that stays frozen cannot loop forever)
+            for (int released = 0; released < userControlManagers.Length && yetFrozen != null; released++)
             {
+                if (!yetFrozen.CanCooperativeUserControlManagerSafelyStartExcludingOtherFrozenManagers())
+                {
+                    break;
+                }
+
                 yetFrozen.UnFreeze();
+
+                if (!releaseAllReadyManagers)
+                {
+                    break;
+                }
+
+                yetFrozen = FindEarliestFrozenManager();
             }
 
             //now we need to set the correct y value for the frozen board because it may have been pushed down before this frame was executed
@@ -59,7 +61,7 @@
             //find highest non-frozen locations
             for (int i = 0; i < userControlManagers.Length; i++)
             {
-                // The highest position comes only from managers that are not frozen, including one
+                // The highest position comes only from managers that are not frozen, including any
                 // unfrozen above in this same pass.
                 if (userControlManagers[i].IsFrozen == false)
                 {
@@ -74,5 +76,26 @@
                 userControlManagers[i].SetHighestNonFrozenVerticalPosition(highestLocation);
             }
         }
+
+        private UserControlManagerBase FindEarliestFrozenManager()
+        {
+            UserControlManagerBase yetFrozen = null;
+            for (int i = 0; i < userControlManagers.Length; i++)
+            {
+                // Among frozen managers, the one that froze earliest is chosen to unfreeze first.
+                if (userControlManagers[i].IsFrozen)
+                {
+                    if (yetFrozen == null)
+                    {
+                        yetFrozen = userControlManagers[i];
+                    }
+                    else if (userControlManagers[i].LastFrozenAt < yetFrozen.LastFrozenAt)
+                    {
+                        yetFrozen = userControlManagers[i];
+                    }
+                }
+            }
+            return yetFrozen;
+        }
     }
 }
